The ten methods that report video and interstitial events to listeners each spell out the same steps: write a debug line, check for subscribers, raise the event. The provider tag "AL" is also typed by hand at every place that reports something. A slip in any one copy would make that event log differently or reach listeners under the wrong provider. Please bring this down to a single definition of the tag and one shared way of reporting. Listeners, subclasses and the debug log must see exactly what they get today, including the existing wording of each log line.

The class reports video and interstitial progress through ten small methods, five for video and five for interstitials. Each has the same body: if PMLogger.DEBUG is on, log a line that starts with "-----> Reporting ", then test the event for null, then invoke it with the provider tag. Only three things vary between them: which event is raised, which name goes into the log line, and whether a variant travels along with the tag.

The second repetition sits at the callers. Every place that reports something passes the literal "AL": the banner click, the interstitial click, the load, load failure and display of an interstitial, the same three for video, and the two cache requests. That is ten copies of one value which is meant to be fixed for the whole provider. The compiler has no opinion about "AL" against "Al", so a typo in one of them would simply send a single event out under a tag that no listener expects.

Nothing is broken at the moment. All ten literals agree and all ten bodies do the right thing. The cost is in upkeep: checking that the reporting is consistent means reading ten near-identical blocks, and any adjustment to how events are reported has to be made ten times without missing one. The blocks already show small drift, since one of them writes if(PMLogger.DEBUG) without the space that the others have.

I want one constant for the tag and one place for the log, check and invoke sequence. Two delegate shapes are involved: AdActionString takes the tag alone, and AdActionDoubleString takes the tag and the variant. So I need two private methods, ReportEvent and ReportRequestEvent. Each receives the event's current delegate, the name to log, the tag and, for requests, the variant. The ten raisers then become one line each.

Passing the event as an argument is legal here because the code is inside the class that declares it, where a field-like event can be read as an ordinary delegate value. If nobody has subscribed, that value is null, and the null check in the shared method covers it just as the check in each raiser does now. No wrapper or lambda is needed, so the raisers allocate nothing new on the way through.

I consider collapsing further, down to a single method that takes an Action, with each caller wrapping its own invocation. That would remove the second reporting method, but each raiser would then carry a closure and the null check would move back out to the raisers, which is the very thing I want in one place. Two short methods with explicit delegate types are easier to read.

I also consider deleting the ten raisers and calling the shared methods directly from the places that report. The video raisers rule that out: they are protected virtual, so a subclass may override any of them, and their names and parameters have to stay. The interstitial ones are private and could go, but then the two halves would work differently for no gain. I keep all ten with their present signatures, including the providerTag parameter, and change only what is inside.

The log text needs care. Nine of the raisers log their own method name, such as OnVideoClickEvent. The odd one is the interstitial request, whose method is OnGetInterstitialRequestEvent but whose line says GetInterstitialRequestEvent, without the leading On. Deriving the name automatically from the calling method would quietly alter that line. I pass the name explicitly instead, with nameof on the method in nine cases and nameof on the event in the odd one, so every line keeps its wording. nameof needs a C# 6 compiler, which the project probably has already.

As an example, take CacheVideo with the variant "menu" when a request is due. Today it calls OnGetVideoRequestEvent("AL", "menu"), which in debug mode logs "-----> Reporting OnGetVideoRequestEvent for: AL" and then invokes GetVideoRequestEvent with "AL" and "menu". Afterwards the caller passes ProviderTag, which is "AL", and ReportRequestEvent builds the same line from the same pieces and invokes the delegate with the same two strings.

For the other shape, take a click on an interstitial while nobody listens to InterstitialClickedEvent. Today the raiser logs "-----> Reporting OnInterstitialClickedEvent for: AL" in debug mode, finds the event null and returns. Under the new code the null delegate goes into ReportEvent, the same line is logged first, and the check skips the call. The line still appears without a subscriber, as it does now.

One subtle difference is when the event is read. The present bodies read it after the log line, once for the check and once for the call; the shared methods receive it before the log line is written. This could only matter if writing a log line subscribed or unsubscribed a listener, which a logger almost certainly does not do. In exchange, the delegate that is checked is always the one that is invoked.

The order of calls around each report has to stay put as well. A failed interstitial load reports before whileCachingInterstitial and hasCachedInterstitial are cleared, while a loaded video clears whileCaching before it reports. A handler could observe either order, so I swap only the argument at those call sites and move nothing. ClickOnBanner needs similar restraint: it raises its event without any log line, so it takes the constant but does not go through ReportEvent, which would add output that does not exist today.

Two comments are affected. The summary over the interstitial raisers says that the event is null-checked there, and that check now lives in the shared method, so I reword it. The constant gets a short note that listeners tell providers apart by it, because its value is effectively part of what this class promises to the outside and should not be changed casually. I keep it private, as nothing outside has needed it so far. The ads test finds the component with FindObjectOfType<AndroidAppLovinProvider>(), and neither the class name nor its public events change, so that lookup is unaffected.

A test for this should pin down what listeners receive. It can subscribe to VideoCachedSuccessfulEvent, call VideoAdDidLoad and expect "AL", do the same for the load failure and display events, and subscribe to GetInterstitialRequestEvent to expect "AL" together with the variant given to CacheInterstitial. One more case should fire the same callbacks with no subscribers and expect no exception. If the logger can be captured, the interstitial request line deserves its own check, since it is the one whose name does not follow the pattern.

@@ -21,6 +21,12 @@
 public class AndroidAppLovinProvider : MonoBehaviour, IProvider, IAdsProvider, IBannerProvider, IKillShowedAd, IVideoAds, ICachedInterstitial, IVideoTracking, IInterstitialTracking
 {
 
+    /// <summary>
+    /// Identifies this provider in every provider-tagged event. Listeners tell providers apart by
+    /// it, so its value must stay the same.
+    /// </summary>
+    const string ProviderTag = "AL";
+
     public event AdAction FalseBackFromBackgroundEvent;
 
     public event AdAction AdFailEvent;
@@ -65,7 +71,32 @@
     }
     void ClickOnBanner()
     {
-        if (ClickOnBannerEvent != null) ClickOnBannerEvent("AL");
+        if (ClickOnBannerEvent != null) ClickOnBannerEvent(ProviderTag);
+    }
+
+    /// <summary>
+    /// Shared body of the video and interstitial raisers: writes the debug line first, then invokes
+    /// the event if anybody is subscribed. eventName is only used in the debug line.
+    /// </summary>
+    void ReportEvent(AdActionString handler, string eventName, string providerTag)
+    {
+        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting " + eventName + " for: " + providerTag);
+        if (handler != null)
+        {
+            handler(providerTag);
+        }
+    }
+
+    /// <summary>
+    /// Same as ReportEvent, for the request events that also carry the variant.
+    /// </summary>
+    void ReportRequestEvent(AdActionDoubleString handler, string eventName, string providerTag, string variant)
+    {
+        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting " + eventName + " for: " + providerTag);
+        if (handler != null)
+        {
+            handler(providerTag, variant);
+        }
     }
 
     /// <summary>
@@ -174,7 +205,7 @@
             OnEndOfAd();
             isAdShow = false;
             // A click ends the ad: listeners get EndOfAd first and then InterstitialClicked.
-            OnInterstitialClickedEvent("AL");
+            OnInterstitialClickedEvent(ProviderTag);
         }
 	}
 	
@@ -230,13 +261,13 @@
         // already returns true and ShowAd shows the ad.
         whileCachingInterstitial = false;
         hasCachedInterstitial = true;
-        OnInterstitialCachedSuccessfulEvent("AL");
+        OnInterstitialCachedSuccessfulEvent(ProviderTag);
 	}
 	
 	public void InterstitialFailedToLoad( string text)
 	{
         PMLogger.Log("PM_AppLovin Failed To load Interstitial event: " + text);
-        OnInterstitialCachedFailEvent("AL");
+        OnInterstitialCachedFailEvent(ProviderTag);
         whileCachingInterstitial = false;
         hasCachedInterstitial = false;
 	}
@@ -245,7 +276,7 @@
 	public void InterstitialDisplayed( string text)
 	{
         PMLogger.Log("PM_AppLovin Interstitial Displayed = " + text);
-        OnInterstitialDisplayEvent("AL");
+        OnInterstitialDisplayEvent(ProviderTag);
         // ShowAd already cleared this flag. Clearing it again keeps the state right for a display
         // that ShowAd did not start.
         hasCachedInterstitial = false;
@@ -276,7 +307,7 @@
 		// true.
 		isVideoAdCached = true;
 		whileCaching = false;
-        OnVideoCachedSuccessfulEvent("AL");
+        OnVideoCachedSuccessfulEvent(ProviderTag);
 	}
      
 	public void VideoAdLoadFailed( string text)
@@ -284,7 +315,7 @@
 		PMLogger.Log("PM_AppLovin VideoLoadFailed = " + text); 
 		whileCaching = false;
         isVideoAdCached = false;
-        OnVideoCachedFailEvent("AL");
+        OnVideoCachedFailEvent(ProviderTag);
 	}
      
 
@@ -294,7 +325,7 @@
         // same ad during playback.
         isVideoAdCached = false;
         if (PMLogger.DEBUG) PMLogger.Log("PM_AppLovin VideoPlaybackBegin = " + text); 
-		OnVideoDisplayEvent("AL");
+		OnVideoDisplayEvent(ProviderTag);
 	}
 	
 	public void VideoPlaybackEnd( string text)
@@ -473,7 +504,7 @@
         {
             if (!whileCachingInterstitial)
             {
-                OnGetInterstitialRequestEvent("AL",variant);
+                OnGetInterstitialRequestEvent(ProviderTag, variant);
                 whileCachingInterstitial = true;
                 AppLovin.PreloadInterstitial();
             }
@@ -601,7 +632,7 @@
         {
             if (!whileCaching)
             {
-                OnGetVideoRequestEvent("AL", variant);
+                OnGetVideoRequestEvent(ProviderTag, variant);
                 PMLogger.Log("PM_AppLovin CacheVideoAd ");
                 whileCaching = true;
                 AppLovin.LoadRewardedInterstitial();
@@ -663,47 +694,27 @@
     /// </summary>
     protected virtual void OnGetVideoRequestEvent(string providerTag, string variant)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnGetVideoRequestEvent for: " + providerTag);
-        if (GetVideoRequestEvent != null)
-        {
-            GetVideoRequestEvent(providerTag, variant);
-        }
+        ReportRequestEvent(GetVideoRequestEvent, nameof(OnGetVideoRequestEvent), providerTag, variant);
     }
 
     protected virtual void OnVideoCachedSuccessfulEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnVideoCachedSuccessfulEvent for: " + providerTag);
-        if (VideoCachedSuccessfulEvent != null)
-        {
-            VideoCachedSuccessfulEvent(providerTag);
-        }
+        ReportEvent(VideoCachedSuccessfulEvent, nameof(OnVideoCachedSuccessfulEvent), providerTag);
     }
 
     protected virtual void OnVideoCachedFailEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnVideoCachedFailEvent for: " + providerTag);
-        if (VideoCachedFailEvent != null)
-        {
-            VideoCachedFailEvent(providerTag);
-        }
+        ReportEvent(VideoCachedFailEvent, nameof(OnVideoCachedFailEvent), providerTag);
     }
 
     protected virtual void OnVideoClickEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnVideoClickEvent for: " + providerTag);
-        if (VideoClickEvent != null)
-        {
-            VideoClickEvent(providerTag);
-        }
+        ReportEvent(VideoClickEvent, nameof(OnVideoClickEvent), providerTag);
     }
 
     protected virtual void OnVideoDisplayEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnVideoDisplayEvent for: " + providerTag);
-        if (VideoDisplayEvent != null)
-        {
-            VideoDisplayEvent(providerTag);
-        }
+        ReportEvent(VideoDisplayEvent, nameof(OnVideoDisplayEvent), providerTag);
     }
     #endregion
     #endregion
@@ -723,52 +734,33 @@
 
     #region Event Triggers
     /// <summary>
-    /// Same pattern as the video raisers: the event is null-checked and carries the provider tag,
-    /// plus the variant for requests.
+    /// Same pattern as the video raisers: each hands its event and the provider tag, plus the
+    /// variant for requests, to the shared reporting methods, which do the null check. The request
+    /// raiser logs the name of the event, the others log their own name.
     /// </summary>
     void OnGetInterstitialRequestEvent(string providerTag, string variant)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting GetInterstitialRequestEvent for: " + providerTag);
-        if (GetInterstitialRequestEvent != null)
-        {
-            GetInterstitialRequestEvent(providerTag, variant);
-        }
+        ReportRequestEvent(GetInterstitialRequestEvent, nameof(GetInterstitialRequestEvent), providerTag, variant);
     }
 
     void OnInterstitialCachedSuccessfulEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnInterstitialCachedSuccessfulEvent for: " + providerTag);
-        if (InterstitialCachedSuccessfulEvent != null)
-        {
-            InterstitialCachedSuccessfulEvent(providerTag);
-        }
+        ReportEvent(InterstitialCachedSuccessfulEvent, nameof(OnInterstitialCachedSuccessfulEvent), providerTag);
     }
 
     void OnInterstitialCachedFailEvent(string providerTag)
     {
-        if(PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnInterstitialCachedFailEvent for: " + providerTag);
-        if (InterstitialCachedFailEvent != null)
-        {
-            InterstitialCachedFailEvent(providerTag);
-        }
+        ReportEvent(InterstitialCachedFailEvent, nameof(OnInterstitialCachedFailEvent), providerTag);
     }
 
     void OnInterstitialClickedEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnInterstitialClickedEvent for: " + providerTag);
-        if (InterstitialClickedEvent != null)
-        {
-            InterstitialClickedEvent(providerTag);
-        }
+        ReportEvent(InterstitialClickedEvent, nameof(OnInterstitialClickedEvent), providerTag);
     }
 
     void OnInterstitialDisplayEvent(string providerTag)
     {
-        if (PMLogger.DEBUG) PMLogger.Log("-----> Reporting OnInterstitialDisplayEvent for: " + providerTag);
-        if (InterstitialDisplayEvent != null)
-        {
-            InterstitialDisplayEvent(providerTag);
-        }
+        ReportEvent(InterstitialDisplayEvent, nameof(OnInterstitialDisplayEvent), providerTag);
     }
     #endregion
     #endregion
